The 3D scene settings hold four groups of optional numbers: movement bounds and speeds, thresholds, assistance plane and lines, and bounding box. All of them start out unset, but once values are entered there is no way to return a group to that state. A caller has to write every number individually and must know which text stands for "unset". Please make it possible to clear each group in one call, separately from the others. The switches that enable, show or expand a group should keep their state, and existing properties should behave as before.

The settings class is almost purely declarative today. Its header says the only logic of its own is the validator lambda for the channel selection, and the properties around the places I touch confirm the pattern: the getter returns targetVal, the setter passes the value to setTarget. That is fine for editing one number, but it gives no help when somebody wants to drop a whole group of numbers and start again.

Clearing the thresholds shows the gap. Ten separate properties have to be written, from AmpThreshLow to ZThreshHigh, and each write needs a text meaning "no value". These properties are typed String, so a caller cannot hand over float.NaN. It has to know how SettingNumberString writes a NaN, and nothing in this class offers that text. If a caller guesses the text, or forgets one of the ten, a filter quietly stays active.

So I want one method per group, living next to the properties it clears: resetOpenGlMovement, resetThresholds, resetAssistants and resetBoundingBox. The names begin in lower case because setTarget and setNotPersistent already do. Four methods rather than one large one, because these are separate tools: somebody clearing a distance filter probably wants to keep the assistance lines just set up for measuring.

The unset text is the delicate part. I could write a literal such as "NaN" in each method, but that builds in an assumption about the setting type's formatting that I have not verified. Instead I let the type answer: unsetNumberText is the targetVal of a SettingNumberString of float constructed with float.NaN in both of its first two positions. Whichever of those two arguments the target starts from, it is NaN, so the text is the one an untouched setting of this kind should report.

Another candidate is to remember each setting's targetVal when the object is constructed. I prefer not to, because the base class constructor may already load stored values, and a snapshot taken afterwards could then capture a saved number instead of the initial one. A static text derived from a fresh setting does not depend on that order. It also avoids keeping twenty or more remembered strings that would all be equal.

I keep only the string, in a private static readonly field, not the setting object. If the base class looks through the instance's settings, a spare one should not turn up among them as though it were configuration. The name argument is "unsetNumberText", which respects the convention that the last constructor argument repeats the field name. Its limits of -100000 and 100000 differ from the -20000 and 20000 given to the movement bounds, but limits should not influence how a NaN is written.

Will setTarget accept that text? Most likely yes. The properties are marked Persistent, so their text is presumably saved and later written back through the same setters, and for a setting nobody has touched that text is exactly this one. The movement speeds are the case I still have to check, since their lower limit may be a positive number. An ordinary comparison of NaN with a lower or an upper limit is false either way, so a plain range test would not reject it.

Take an instance where ZThreshHigh has been set to "1500" and AmpThreshLow to "200". Under the present lines, writing the unset text to AmpThreshLow alone leaves ZThreshHigh reading "1500", assuming the setting keeps the text it is handed, and the caller must remember the other property too. With the new lines, resetThresholds writes unsetNumberText to all ten, so both properties read the same text as on a fresh object. PlaneZ, if it holds "800", still reads "800", because that method does not assign it.

The second case is the box. With BoundingBoxWidth at "300" and BoundingBoxThreshHigh at "50", resetBoundingBox clears both, along with height, depth, the three coordinates and BoundingBoxThreshLow. I include the two box thresholds because they share the box's prefix and leaving them behind would surprise whoever draws a new box. BoundingBoxShow is deliberately not assigned. The same goes for OpenGlMovementEnabled and ThresholdsEnabled: a switch says whether a group should be used, not what it contains, and a user who clears numbers in order to type new ones would be annoyed to find the group switched off.

Inside the methods I assign through the properties instead of calling setTarget on the fields. The effect is the same, since the setters do nothing else, and it means a reset takes the very path a caller takes when typing a value. Each assignment is its own write, so anything reacting to a change may run several times during one reset and see a group that is half cleared. For thresholds that should only loosen the filter step by step. For the box, the drawing code should already cope with a partly filled set of numbers, because users enter them one after the other, but that is worth checking.

Nothing that exists changes its type, default or behaviour, and no persistent property is introduced, so saved settings keep the same names. The header comment does become false, because the lambda would no longer be the only logic here. I reword it to mention the four resets and otherwise leave its meaning alone.

A test should build a settings object, note the text of every number in a group, write distinct valid values to all of them, call that group's reset and compare each property with the noted text. It should place a value in every other group and confirm it survives, and it should turn the enable and show switches on first and check that they remain true. Running a reset twice in a row, and on an untouched object, should leave the same texts. The speeds deserve explicit assertions, given the open question about their lower limit.

@@ -5,9 +5,10 @@
  * Properties over SettingNumberString and SettingEnumString fields are typed String, so numbers
  * and enum members pass through this surface as text. A second group of private fields holds
  * runtime values such as frame rates, scene positions and validity flags, exposed by
- * [NotPersistent] properties that write through the base class's setNotPersistent. The only logic
- * of its own is the validator lambda of the channel selection setting; everything else is left to
- * the PluginSettings base and the setting types.
+ * [NotPersistent] properties that write through the base class's setNotPersistent. Logic of its
+ * own is limited to the validator lambda of the channel selection setting and four reset methods,
+ * each of which returns the number settings of one group to their unset text; everything else is
+ * left to the PluginSettings base and the setting types.
  */
 using System;
 using JalveTia.Classes;
@@ -33,6 +34,12 @@
         /// drift apart unless edited together.
         /// </summary>
         public readonly SettingPlain<bool> controlsExpanded = new SettingPlain<bool>(true, "controlsExpanded");
+
+        /// <summary>
+        /// The text that a float setting built with float.NaN starts from. The reset methods write it
+        /// back, so none of them has to spell out how the setting type writes an unset number.
+        /// </summary>
+        private static readonly string unsetNumberText = new SettingNumberString<float>(float.NaN, float.NaN, -100000, 100000, null, "unsetNumberText").targetVal;
 
         // OpenGL scene movement
         public readonly SettingPlain<bool> openGlMovementEnabled = new SettingPlain<bool>(false, "openGlMovementEnabled");
@@ -265,6 +272,23 @@
             set { openGlMovementSpeedZ.setTarget(value); }
         }
 
+        /// <summary>
+        /// Returns all movement bounds and speeds to their unset state; OpenGlMovementEnabled keeps
+        /// its value.
+        /// </summary>
+        public void resetOpenGlMovement()
+        {
+            OpenGlMovementMinX = unsetNumberText;
+            OpenGlMovementMaxX = unsetNumberText;
+            OpenGlMovementMinY = unsetNumberText;
+            OpenGlMovementMaxY = unsetNumberText;
+            OpenGlMovementMinZ = unsetNumberText;
+            OpenGlMovementMaxZ = unsetNumberText;
+            OpenGlMovementSpeedX = unsetNumberText;
+            OpenGlMovementSpeedY = unsetNumberText;
+            OpenGlMovementSpeedZ = unsetNumberText;
+        }
+
         // frame sequence filter
         [Persistent]
         public String SequenceNr
@@ -436,6 +460,24 @@
             set { zThreshHigh.setTarget(value); }
         }
 
+        /// <summary>
+        /// Returns all Low and High thresholds to their unset state; ThresholdsEnabled keeps its
+        /// value, and the thresholds of the bounding box are not touched.
+        /// </summary>
+        public void resetThresholds()
+        {
+            AmpThreshLow = unsetNumberText;
+            AmpThreshHigh = unsetNumberText;
+            DistThreshLow = unsetNumberText;
+            DistThreshHigh = unsetNumberText;
+            XThreshLow = unsetNumberText;
+            XThreshHigh = unsetNumberText;
+            YThreshLow = unsetNumberText;
+            YThreshHigh = unsetNumberText;
+            ZThreshLow = unsetNumberText;
+            ZThreshHigh = unsetNumberText;
+        }
+
         // assistance
         [Persistent]
         public String PlaneZ
@@ -466,6 +508,18 @@
         {
             get { return lineVZ.targetVal; }
             set { lineVZ.setTarget(value); }
+        }
+
+        /// <summary>
+        /// Returns the assistance plane and all assistance lines to their unset state.
+        /// </summary>
+        public void resetAssistants()
+        {
+            PlaneZ = unsetNumberText;
+            LineHY = unsetNumberText;
+            LineHZ = unsetNumberText;
+            LineVX = unsetNumberText;
+            LineVZ = unsetNumberText;
         }
 
         // Bounding Box
@@ -524,6 +578,22 @@
         {
             get { return boundingBoxThreshHigh.targetVal; }
             set { boundingBoxThreshHigh.setTarget(value); }
+        }
+
+        /// <summary>
+        /// Returns size, position and thresholds of the bounding box to their unset state;
+        /// BoundingBoxShow keeps its value.
+        /// </summary>
+        public void resetBoundingBox()
+        {
+            BoundingBoxWidth = unsetNumberText;
+            BoundingBoxHeight = unsetNumberText;
+            BoundingBoxDepth = unsetNumberText;
+            BoundingBoxX = unsetNumberText;
+            BoundingBoxY = unsetNumberText;
+            BoundingBoxZ = unsetNumberText;
+            BoundingBoxThreshLow = unsetNumberText;
+            BoundingBoxThreshHigh = unsetNumberText;
         }
 
 
